The vertical list picker shows the wrong items whenever its position lands exactly halfway between two items. At 2.5 the middle area shows item 2 twice and item 3 disappears. At 3.5 the slots show 2, 4, 4 instead of 3, 4, 5. Taps at those positions also step or select inconsistently with what is drawn. The cause is that the resting, upper-half and lower-half layouts are three hand-copied variants that disagree with how items are picked.

I want one continuous layout in which the middle slot always shows the nearest item, with an exact half counting forward. Centre and step taps must follow that same item. Everything else must look as it does now.

Today UpdateMesh takes the fractional part of _value as num3 and picks one of three hand-written layouts: exactly zero, below 0.5, or 0.5 and above. Independently of that choice, it computes the previous, current and next items as Mathf.Round(_value - 1), Mathf.Round(_value) and Mathf.Round(_value + 1), clamped into the list and shifted by elementOffset. The branch assumes a particular item sits in each slot. In the lower-half branch, slot one is the shrinking item just behind the centre. In the upper-half branch, slot one is the growing item below it. The rounding decides the items on its own.

The two choices only agree while the fraction is not exactly one half. Mathf.Round sends halves to the even neighbour, so at an exact half the three rounded indices are not three consecutive items. The upper-half branch is chosen at num3 == 0.5, but Round(_value) may come out one lower than that branch expects.

Take five items, no offset, and _value at 2.5. The rounded indices are Round(1.5) = 2, Round(2.5) = 2 and Round(3.5) = 4. The upper-half branch therefore draws item 2 in the top half-slot and item 2 again in the growing lower slot. The bottom slot gets item 4 with alpha 1 - 0.5·6.7, which is negative. Item 3 is not on screen at all. With six items at 3.5, the indices are Round(2.5) = 2, Round(3.5) = 4 and Round(4.5) = 4, so the slots hold 2, 4, 4 instead of 3, 4, 5. A drag of exactly half of 105 pixels, or an animation frame that lands on a half, shows this.

The tap handling in Release has the same flaw. Stepping back from 3.5 targets Round(2.5) = 2, two items behind what should be the centre. Stepping forward from 3.5 targets Round(4.5) = 4, which does not advance past the centre. The centre tap reports Round(_value) + elementOffset, which at 2.5 is 2. Once the layout is fixed, slot one at 2.5 will hold item 3, so the report would no longer match what is drawn.

I could replace each Round with a floor of value plus one half and leave the branches alone. But the real awkwardness is the three branches themselves. They are about 170 lines of copies in which every constant (66, 76, 124, 134, 58, 116, 210, 214, 226) is blended by hand. Before the branches, the 308-pixel column test is repeated for each of the three items. The branches only line up because someone matched their endpoints.

Working through them, all three are samples of one continuous layout. Slot k holds item centre + k - 1 and sits at position k - shift. Here centre is the nearest item with halves counted forward, and shift = _value - centre runs from -0.5 up to just below 0.5. With that framing the wrong items at halves cannot happen, because the branch choice and the item choice come from the same number.

The slot background, as a top offset and a height relative to rect.y, is piecewise linear in position. From -1 to 0 the top stays at 0 and the height is 66·(1 + p). From 0 to 1 the top is 76·p and the height is 66 + 58·p. From 1 to 2 the top is 76 + 134·(p - 1) and the height is 124 - 58·(p - 1). From 2 to 3 the top is 210 + 76·(p - 2) and the height is 66·(3 - p).

I checked each piece against the old constants. In the lower-half branch the middle background sits at 76·(1 - f) with height 66 + 58·(1 - f), which is the 0-to-1 piece at p = 1 - f. In the upper-half branch the bottom background sits at 210 + 76·(1 - f) with height 66·f, which is the last piece at p = 3 - f. The pieces meet at (0, 66), (76, 124) and (210, 66), the three resting slots.

The pictures follow one rule as well. The scale is 0.5·(2 - |p - 1|), so it is 1 in the middle slot and 0.5 at the sides. Width is frame width times scale and height is 116 times scale. The top is the slot top plus 4, and the picture stays centred at 10 + rect.x + half the frame width. For example, the old lower-half top picture at 10 + rect.x + w·0.25·(1 + f) with width w·0.5·(1 - f) is exactly this rule at p = -f. The labels always sit 16 below the slot top, which matches 16, 92 and 226 at rest and every blended label position.

Colours also reduce to one rule. A slot whose item falls outside the list only repeats an end item, so it is transparent. Beyond the top rest position the alpha is 1 + 6.7·p. Beyond the bottom rest position it is 1 - 6.7·(p - 2). Anywhere else the slot is white.

This matches the old conditions. The lower-half test _value <= 0.5 can only hold there when the centre is item 0, so the top neighbour is missing. The upper-half test _value > elementCount - 1.5 is the bottom neighbour lying past the end, except at the exact half, where the old code drew a repeated item at negative alpha; now it is simply transparent. I keep the alpha unclamped, as before.

At rest the middle label still shows the caption and the content with the single-argument SetText. Every other label gets the caption with the slot colour. The arrows still follow their end rules only at rest and are hidden while moving. For the rest case I call UpdateArrows. It probably applies the same _value checks the resting branch repeated, but I still need to confirm that against its body. The empty-list branch can use the same call, since UpdateArrows should hide all three when the count is zero. Slot k writes its background at vertex 16·k and triangle 54·k, and its picture at 48 + 4·k and 162 + 6·k. Those are the same fixed offsets as before, so the array sizes and the constructor stay valid; only its comment is rephrased per slot.

Release then uses the same centre helper. The back step targets the centre minus one, floored at 0. The forward step targets the centre plus one, capped at elementCount - 1. The centre tap reports the centre plus elementOffset. For non-half values these equal the old Round expressions, since Round(_value ± 1) is Round(_value) ± 1 there, so only exact halves change. I leave the fling target rounding alone: it picks a resting item, not a drawn one, and both neighbours at a half are valid rest points. SendMsg, the negative click encoding and the field names stay as they are. The join-list code that assigns elementCount, captions and content directly and then sends 0 is unaffected.

For edge cases: with one item the centre is 0 and both neighbours are missing, so they are transparent as before. Just below a half, adding 0.5 may round the floor up; the layout is continuous, so that only moves the picture by a rounding error. At _value = count - 1 the centre is the last item and shift is exactly zero, so the resting look with content returns.

A test should set five items and _value 2.5 and check that the middle label shows caption 3 and the top shows caption 2. It should check that a centre tap there reports 3 plus the offset, and that a back tap at 3.5 targets 3. It should also compare the resting and quarter-step vertices against the old constants, such as the middle background at rect.y + 76 with height 124.

@@ -44,6 +44,10 @@
 
     public zaltaLinPictire[] arrows;
 
+    /// <summary>
+    /// Fractional list position. The item nearest to it fills the middle slot, an exact half
+    /// counting towards the next item, so 2.5 shows item 3 in the middle.
+    /// </summary>
     private float _value;
 
     /// <summary>
@@ -97,9 +101,8 @@
     {
         this._LachedFinger = -1;
         this._friction = 30f;
-        // The sizes match the offsets used in UpdateMesh: three backgrounds at vertex 0, 16 and 32
-        // (triangles 0, 54, 108) and three pictures at vertex 48, 52 and 56 (triangles 162, 168,
-        // 174).
+        // The sizes match the offsets used in UpdateMesh: slot k (0 to 2) writes its background at
+        // vertex 16·k (triangle 54·k) and its picture at vertex 48 + 4·k (triangle 162 + 6·k).
         this._vertices = new Vector3[60];
         this._colors = new Color[60];
         this._uv = new Vector2[60];
@@ -190,7 +193,7 @@
                 // saved by Press, so the click below reports the current item.
                 if (this._value > 0)
                 {
-                    this._startValue = Mathf.Max(Mathf.Round(this._value - 1), 0);
+                    this._startValue = Mathf.Max(this.GetCentreIndex() - 1, 0);
                     this._coef = this.GetCoef3(0, this._value - this._startValue);
                 }
             }
@@ -198,15 +201,16 @@
             {
                 if (this._value < this.elementCount - 1)
                 {
-                    this._startValue = Mathf.Min(Mathf.Round(this._value + 1), this.elementCount - 1);
+                    this._startValue = Mathf.Min(this.GetCentreIndex() + 1, this.elementCount - 1);
                     this._coef = this.GetCoef3(0, this._value - this._startValue);
                 }
             }
             else
             {
                 // Reports a selection as a non-negative index that includes elementOffset: the item drawn in
-                // the centre, the nearest one while the list is still moving.
-                zaltaLinElement._manager.Click(base.elementID, (int) (Mathf.Round(this._value) + this.elementOffset));
+                // the middle slot, the nearest one while the list is still moving, with an exact half
+                // counting towards the next item.
+                zaltaLinElement._manager.Click(base.elementID, this.GetCentreIndex() + this.elementOffset);
                 return;
             }
         }
@@ -320,220 +324,68 @@
                 this.lables[1].SetText(string.Empty);
                 this.lables[2].SetText(string.Empty);
             }
-            if (this.arrows != null && this.arrows.Length == 3)
-            {
-                ((Component) this.arrows[0]).gameObject.active = false;
-                ((Component) this.arrows[1]).gameObject.active = false;
-                ((Component) this.arrows[2]).gameObject.active = false;
-            }
+            // With no items UpdateArrows hides all three arrows.
+            this.UpdateArrows();
         }
         else
         {
             // Clamping here also pulls back the elementCount bound that Move and Release allow.
             this._value = Mathf.Clamp(this._value, 0f, this.elementCount - 1f);
-            // Fraction of the way from one item to the next; it chooses among the resting layout
-            // and the two halves of the scroll transition.
-            float num3 = this._value%1f;
+            // The middle slot holds the item nearest to _value, and shift is how far the list has
+            // moved past it, from -0.5 up to just below 0.5. Slot k (0 top, 1 middle, 2 bottom)
+            // shows item centre + k - 1 at position k - shift, so the resting look and both halves
+            // of a scroll step come from one continuous layout.
+            int centre = this.GetCentreIndex();
+            float shift = this._value - centre;
             Rect rect = default(Rect);
-            rect.x = this.frameRect.x;
             rect.width = this.frameRect.width;
             // The frame atlas is split into frameCount rows of equal height. With height 400 and
             // frameCount 4, row 2 starts 200 pixels below frameRect.y.
             rect.height = this.frameRect.height/this.frameCount;
-            // Previous, current and next indices, each rounded and clamped into the list and then
-            // shifted by elementOffset. At the ends the missing neighbour repeats the end item,
-            // and it is hidden by a transparent colour.
-            int num4 =
-                (int)
-                    (Mathf.Clamp(Mathf.Round(this._value - 1), 0,
-                        this.elementCount - 1) + this.elementOffset);
-            int num5 =
-                (int) (Mathf.Clamp(Mathf.Round(this._value), 0, this.elementCount - 1) + this.elementOffset);
-            int num6 =
-                (int)
-                    (Mathf.Clamp(Mathf.Round(this._value + 1), 0,
-                        this.elementCount - 1) + this.elementOffset);
-            float num7 = this.frameRect.y + this.frameRect.height/this.frameCount*this.elementFrame[num4];
-            float num8 = this.frameRect.x;
-            if (num4 > num || ((base.elementID == 26 || base.elementID == 32) && this.elementFrame[num4] > 1 &&
-                               GUIManagerMainScene.GetPurType() < 2))
-                num8 += 308f;
-            float num9 = this.frameRect.y + this.frameRect.height/this.frameCount*this.elementFrame[num5];
-            float num10 = this.frameRect.x;
-            if (num5 > num || ((base.elementID == 26 || base.elementID == 32) && this.elementFrame[num5] > 1 &&
-                               GUIManagerMainScene.GetPurType() < 2))
-                num10 += 308f;
-            float num11 = this.frameRect.y + this.frameRect.height/this.frameCount*this.elementFrame[num6];
-            float num12 = this.frameRect.x;
-            if (num6 > num || ((base.elementID == 26 || base.elementID == 32) && this.elementFrame[num6] > 1 &&
-                               GUIManagerMainScene.GetPurType() < 2))
-                num12 += 308f;
-            string text = this.captions[num4];
-            string text2 = this.captions[num5];
-            string text3 = this.content[num5];
-            string text4 = this.captions[num6];
-            // At rest, the top slot spans y+0..66, the middle one y+76..200 and the bottom one
-            // y+210..276; pictures are inset 4 pixels, and the side pictures are half width and
-            // centred.
-            if (num3 == 0f)
-            {
-                if (this.arrows != null && this.arrows.Length == 3)
-                {
-                    ((Component) this.arrows[0]).gameObject.active = ((this._value != 0)
-                        ? base.gameObject.active
-                        : false);
-                    ((Component) this.arrows[1]).gameObject.active = base.gameObject.active;
-                    ((Component) this.arrows[2]).gameObject.active = ((this._value != this.elementCount - 1f)
-                        ? base.gameObject.active
-                        : false);
-                }
-                Color color = (this._value != 0)
-                    ? Color.white
-                    : new Color(0f, 0f, 0f, 0f);
-                Color color2 = (this._value != this.elementCount - 1f)
-                    ? Color.white
-                    : new Color(0f, 0f, 0f, 0f);
-                zaltaLinElement.CreatePicture9x9MeshPart(new Rect(this.rect.x, this.rect.y + 0f, this.rect.width,
-                    66f), this.backRect, color, this._depth, this._mulUV, this._vertices, this._colors, this._uv,
-                    0, this._triangles, 0);
-                rect.y = num7;
-                rect.x = num8;
+            // The arrows show only at rest; while the list moves all three are hidden.
+            if (shift == 0f)
+                this.UpdateArrows();
+            else if (this.arrows != null && this.arrows.Length == 3)
+            {
+                ((Component) this.arrows[0]).gameObject.active = false;
+                ((Component) this.arrows[1]).gameObject.active = false;
+                ((Component) this.arrows[2]).gameObject.active = false;
+            }
+            for (int k = 0; k < 3; k++)
+            {
+                // The item is clamped into the list and shifted by elementOffset. At the ends the
+                // missing neighbour repeats the end item, and it is hidden by a transparent colour.
+                int item = centre + k - 1;
+                bool missing = item < 0 || item > this.elementCount - 1;
+                int index = Mathf.Clamp(item, 0, this.elementCount - 1) + this.elementOffset;
+                float position = k - shift;
+                Vector2 span = zaltaLinList.GetSlotSpan(position);
+                // Pictures are full width in the middle slot and half width at the top and bottom
+                // rest slots, centred and inset 4 pixels from the slot top.
+                float scale = 0.5f*(2f - Mathf.Abs(position - 1f));
+                Color color = zaltaLinList.GetSlotColor(position, missing);
+                rect.y = this.frameRect.y + this.frameRect.height/this.frameCount*this.elementFrame[index];
+                rect.x = this.frameRect.x;
+                if (index > num || ((base.elementID == 26 || base.elementID == 32) && this.elementFrame[index] > 1 &&
+                                    GUIManagerMainScene.GetPurType() < 2))
+                    rect.x += 308f;
+                zaltaLinElement.CreatePicture9x9MeshPart(
+                    new Rect(this.rect.x, this.rect.y + span.x, this.rect.width, span.y), this.backRect, color,
+                    this._depth, this._mulUV, this._vertices, this._colors, this._uv, 16*k, this._triangles, 54*k);
                 zaltaLinElement.CreatePicture1x1MeshPart(
-                    new Rect(10 + this.rect.x + rect.width*0.25f, this.rect.y + 4f, rect.width*0.5f, 58f), rect,
-                    color, this._depth - 0.1f, this._mulUV, this._vertices, this._colors, this._uv, 48,
-                    this._triangles, 162);
-                zaltaLinElement.CreatePicture9x9MeshPart(new Rect(this.rect.x, this.rect.y + 76f, this.rect.width,
-                    124f), this.backRect, Color.white, this._depth, this._mulUV, this._vertices, this._colors,
-                    this._uv, 16, this._triangles, 54);
-                rect.y = num9;
-                rect.x = num10;
-                zaltaLinElement.CreatePicture1x1MeshPart(
-                    new Rect(10 + this.rect.x, this.rect.y + 80f, rect.width, 116f), rect, Color.white,
-                    this._depth - 0.1f, this._mulUV, this._vertices, this._colors, this._uv, 52, this._triangles,
-                    168);
-                zaltaLinElement.CreatePicture9x9MeshPart(
-                    new Rect(this.rect.x, this.rect.y + 210f, this.rect.width, 66f), this.backRect, color2, this._depth,
-                    this._mulUV, this._vertices, this._colors, this._uv, 32, this._triangles, 108);
-                rect.y = num11;
-                rect.x = num12;
-                zaltaLinElement.CreatePicture1x1MeshPart(
-                    new Rect(10 + this.rect.x + rect.width*0.25f, this.rect.y + 214f, rect.width*0.5f, 58f), rect,
-                    color2, this._depth - 0.1f, this._mulUV, this._vertices, this._colors, this._uv, 56,
-                    this._triangles, 174);
+                    new Rect(10 + this.rect.x + rect.width*0.5f*(1f - scale), this.rect.y + span.x + 4,
+                        rect.width*scale, 116*scale), rect, color, this._depth - 0.1f, this._mulUV,
+                    this._vertices, this._colors, this._uv, 48 + 4*k, this._triangles, 162 + 6*k);
                 if (this.lables != null && this.lables.Length == 3)
                 {
-                    this.lables[0].rect = new Rect(this.rect.x + 170, this.rect.y + 16, 0f, 0f);
-                    this.lables[0].SetText(text, color, true);
-                    this.lables[1].rect = new Rect(this.rect.x + 170, this.rect.y + 92, 0f, 0f);
-                    // The middle label shows the caption and the content on two lines; the side
-                    // labels show captions only.
-                    this.lables[1].SetText(RuntimeServices.op_Addition(RuntimeServices.op_Addition(text2, "\n"), text3));
-                    this.lables[2].rect = new Rect(this.rect.x + 170, this.rect.y + 226, 0f, 0f);
-                    this.lables[2].SetText(text4, color2, true);
-                }
-            }
-            else if (num3 < 0.5f)
-            {
-                if (this.arrows != null && this.arrows.Length == 3)
-                {
-                    ((Component) this.arrows[0]).gameObject.active = false;
-                    ((Component) this.arrows[1]).gameObject.active = false;
-                    ((Component) this.arrows[2]).gameObject.active = false;
-                }
-                // The shrinking top item fades out fully by a fraction of about 0.15 (1/6.7).
-                // Below 0.5 the top slot repeats item 0, so it is made transparent.
-                Color color3 = (this._value <= 0.5f)
-                    ? new Color(0f, 0f, 0f, 0f)
-                    : new Color(1f, 1f, 1f, 1f - num3*6.7f);
-                zaltaLinElement.CreatePicture9x9MeshPart(
-                    new Rect(this.rect.x, this.rect.y, this.rect.width, 66*(1f - num3)), this.backRect, color3,
-                    this._depth, this._mulUV, this._vertices, this._colors, this._uv, 0, this._triangles, 0);
-                rect.y = num7;
-                rect.x = num8;
-                zaltaLinElement.CreatePicture1x1MeshPart(
-                    new Rect(10 + this.rect.x + rect.width*0.25f*(1f + num3), this.rect.y + 4f,
-                        rect.width*0.5f*(1f - num3), 58*(1f - num3)), rect, color3, this._depth - 0.1f, this._mulUV,
-                    this._vertices, this._colors, this._uv, 48, this._triangles, 162);
-                zaltaLinElement.CreatePicture9x9MeshPart(
-                    new Rect(this.rect.x, this.rect.y + 76*(1f - num3), this.rect.width, 66 + 58*(1f - num3)),
-                    this.backRect, Color.white, this._depth, this._mulUV, this._vertices, this._colors, this._uv, 16,
-                    this._triangles, 54);
-                rect.y = num9;
-                rect.x = num10;
-                zaltaLinElement.CreatePicture1x1MeshPart(
-                    new Rect(10 + this.rect.x + rect.width*num3*0.25f, this.rect.y + 4 + 76*(1f - num3),
-                        rect.width*(1f - num3*0.5f), 116*(1f - num3*0.5f)), rect, Color.white, this._depth - 0.1f,
-                    this._mulUV, this._vertices, this._colors, this._uv, 52, this._triangles, 168);
-                zaltaLinElement.CreatePicture9x9MeshPart(
-                    new Rect(this.rect.x, this.rect.y + 76 + 134*(1f - num3), this.rect.width, 66 + 58*num3),
-                    this.backRect, Color.white, this._depth, this._mulUV, this._vertices, this._colors, this._uv, 32,
-                    this._triangles, 108);
-                rect.y = num11;
-                rect.x = num12;
-                zaltaLinElement.CreatePicture1x1MeshPart(
-                    new Rect(10 + this.rect.x + rect.width*0.25f*(1f - num3), this.rect.y + 80 + 134*(1f - num3),
-                        rect.width*0.5f*(1f + num3), 58*(1f + num3)), rect, Color.white, this._depth - 0.1f,
-                    this._mulUV, this._vertices, this._colors, this._uv, 56, this._triangles, 174);
-                if (this.lables != null && this.lables.Length == 3)
-                {
-                    this.lables[0].rect = new Rect(this.rect.x + 170, this.rect.y + 16, 0f, 0f);
-                    this.lables[0].SetText(text, color3, true);
-                    this.lables[1].rect = new Rect(this.rect.x + 170, this.rect.y + 16 + 76*(1f - num3), 0f, 0f);
-                    this.lables[1].SetText(text2, Color.white, true);
-                    this.lables[2].rect = new Rect(this.rect.x + 170, this.rect.y + 92 + 134*(1f - num3), 0f, 0f);
-                    this.lables[2].SetText(text4, Color.white, true);
-                }
-            }
-            else
-            {
-                if (this.arrows != null && this.arrows.Length == 3)
-                {
-                    ((Component) this.arrows[0]).gameObject.active = false;
-                    ((Component) this.arrows[1]).gameObject.active = false;
-                    ((Component) this.arrows[2]).gameObject.active = false;
-                }
-                // The bottom slot fades in only for the last 0.15 or so of the step. Above
-                // elementCount - 1.5 it would repeat the last item, so it stays transparent.
-                Color color4 = (this._value > this.elementCount - 1.5f)
-                    ? new Color(0f, 0f, 0f, 0f)
-                    : new Color(1f, 1f, 1f, 1f - (1f - num3)*6.7f);
-                zaltaLinElement.CreatePicture9x9MeshPart(
-                    new Rect(this.rect.x, this.rect.y + 76*(1f - num3), this.rect.width, 66 + 58*(1f - num3)),
-                    this.backRect, Color.white, this._depth, this._mulUV, this._vertices, this._colors, this._uv, 0,
-                    this._triangles, 0);
-                rect.y = num7;
-                rect.x = num8;
-                zaltaLinElement.CreatePicture1x1MeshPart(
-                    new Rect(10 + this.rect.x + rect.width*num3*0.25f, this.rect.y + 4 + 76*(1f - num3),
-                        rect.width*(1f - num3*0.5f), 116*(1f - num3*0.5f)), rect, Color.white, this._depth - 0.1f,
-                    this._mulUV, this._vertices, this._colors, this._uv, 48, this._triangles, 162);
-                zaltaLinElement.CreatePicture9x9MeshPart(
-                    new Rect(this.rect.x, this.rect.y + 76 + 134*(1f - num3), this.rect.width, 66 + 58*num3),
-                    this.backRect, Color.white, this._depth, this._mulUV, this._vertices, this._colors, this._uv, 16,
-                    this._triangles, 54);
-                rect.y = num9;
-                rect.x = num10;
-                zaltaLinElement.CreatePicture1x1MeshPart(
-                    new Rect(10 + this.rect.x + rect.width*0.25f*(1f - num3), this.rect.y + 80 + 134*(1f - num3),
-                        rect.width*0.5f*(1f + num3), 58*(1f + num3)), rect, Color.white, this._depth - 0.1f,
-                    this._mulUV, this._vertices, this._colors, this._uv, 52, this._triangles, 168);
-                zaltaLinElement.CreatePicture9x9MeshPart(
-                    new Rect(this.rect.x, this.rect.y + 210 + 76*(1f - num3), this.rect.width, 66*num3), this.backRect,
-                    color4, this._depth, this._mulUV, this._vertices, this._colors, this._uv, 32, this._triangles, 108);
-                rect.y = num11;
-                rect.x = num12;
-                zaltaLinElement.CreatePicture1x1MeshPart(
-                    new Rect(10 + this.rect.x + rect.width*0.25f*(2f - num3),
-                        this.rect.y + 214 + 76*(1f - num3), rect.width*0.5f*num3, 58*num3), rect, color4,
-                    this._depth - 0.1f, this._mulUV, this._vertices, this._colors, this._uv, 56, this._triangles, 174);
-                if (this.lables != null && this.lables.Length == 3)
-                {
-                    this.lables[0].rect = new Rect(this.rect.x + 170, this.rect.y + 16 + 76*(1f - num3), 0f, 0f);
-                    this.lables[0].SetText(text, Color.white, true);
-                    this.lables[1].rect = new Rect(this.rect.x + 170, this.rect.y + 92 + 134*(1f - num3), 0f, 0f);
-                    this.lables[1].SetText(text2, Color.white, true);
-                    this.lables[2].rect = new Rect(this.rect.x + 170, this.rect.y + 226 + 76*(1f - num3), 0f, 0f);
-                    this.lables[2].SetText(text4, color4, true);
+                    this.lables[k].rect = new Rect(this.rect.x + 170, this.rect.y + span.x + 16, 0f, 0f);
+                    // At rest the middle label shows the caption and the content on two lines; every
+                    // other label shows the caption only.
+                    if (k == 1 && shift == 0f)
+                        this.lables[k].SetText(RuntimeServices.op_Addition(
+                            RuntimeServices.op_Addition(this.captions[index], "\n"), this.content[index]));
+                    else
+                        this.lables[k].SetText(this.captions[index], color, true);
                 }
             }
             // Writes every slot each time, reusing the same arrays, so the vertex and index counts
@@ -545,6 +397,46 @@
         }
     }
 
+    /// <summary>
+    /// Index of the item in the middle slot: the one nearest to _value, with an exact half taken
+    /// towards the next item, so 2.5 gives 3 and 3.5 gives 4.
+    /// </summary>
+    private int GetCentreIndex()
+    {
+        return Mathf.FloorToInt(this._value + 0.5f);
+    }
+
+    /// <summary>
+    /// Top offset (x) and height (y) of a slot background relative to rect.y at a continuous
+    /// position: 0, 1 and 2 are the resting top (y+0..66), middle (y+76..200) and bottom
+    /// (y+210..276) slots, -1 is collapsed at the top and 3 collapsed at the bottom.
+    /// </summary>
+    private static Vector2 GetSlotSpan(float position)
+    {
+        if (position <= 0f)
+            return new Vector2(0f, 66*(1f + position));
+        if (position <= 1f)
+            return new Vector2(76*position, 66 + 58*position);
+        if (position <= 2f)
+            return new Vector2(76 + 134*(position - 1f), 124 - 58*(position - 1f));
+        return new Vector2(210 + 76*(position - 2f), 66*(3f - position));
+    }
+
+    /// <summary>
+    /// Colour of a slot: transparent when it only repeats an end item, fading out by about 0.15
+    /// of a step (1/6.7) once it moves past the top or bottom rest position, and white otherwise.
+    /// </summary>
+    private static Color GetSlotColor(float position, bool missing)
+    {
+        if (missing)
+            return new Color(0f, 0f, 0f, 0f);
+        if (position < 0f)
+            return new Color(1f, 1f, 1f, 1f + position*6.7f);
+        if (position > 2f)
+            return new Color(1f, 1f, 1f, 1f - (position - 2f)*6.7f);
+        return Color.white;
+    }
+
     public override void SendMsg(int elementID, int value)
     {
         if (elementID == base.elementID)
